The second at which the final countdown begins is written as a bare 10 in two separate spots: the check that starts the countdown and the argument for the crowd sound. Changing one and forgetting the other would put the sound out of step. That start should be stated once, and the countdown step should be easier to read on its own. Nothing players see or hear may change.

The final countdown branch runs when remainTime is at most 10 and above 0. It records the time in m_lastTimeRemainingEffect, sends MainGame_FinalCountDownAnimation, updates the countdown window if m_countdownUI is there, and plays the crowd sound unless a replay is on. The sound receives 10 - remainTime. Both tens mean the same thing, the second at which the countdown begins, but nothing in the code ties them together. If someone widens the condition to 15 and misses the sound, the tick at 15 passes 10 - 15, which is -5, where the first tick should pass 0.

The notice times already have a field of their own in m_showRemainingTimeTiming, so the countdown start belongs beside it as a named constant used by both the condition and the subtraction. I do not want to put the countdown seconds into a list like the notice times: the countdown is a continuous range, and two comparisons say that better than ten entries. The lower bound of 0 stays a literal, since it is only the end of the clock and appears once.

The branch is also hard to read because deciding and doing are mixed at a deep level of nesting, with two further conditions inside it. I move the event, the window and the sound into a private method and leave the range check and the update of m_lastTimeRemainingEffect where they are. That keeps the decision about which times count in one place, and the new method only performs the effect for a time already accepted. The notice branch can stay as it is, because its start is not tied to this number. The comment on the sound spells out the subtraction with a literal 10, so it has to be reworded to speak of seconds since the countdown started.

At 10 the present code passes 0 to the sound, and at 1 it passes 9. With the constant set to 10 the results are the same: 0 and 9. At 11 and at 0 the condition is false both before and after, so no countdown effect happens. The order also holds: the mark is set first, then the event goes out, then the window is shown, then the sound plays. A missing window still skips only the window part, and a replay still silences only the sound. The flow managers only construct and destroy this object, so a private constant and a private method do not reach them.

A test should pin down the edges: 11 and 0 give no countdown event, while 10 and 1 each give one, with sound arguments 0 and 9. It should also cover a tick during a replay, where the event is sent but no sound starts, and a tick before the window has loaded, where event and sound both still happen. The services and managers are reached through static access, so such a test probably needs some setup in the engine.

@@ -23,6 +23,9 @@
         private float m_lastTimeRemainingEffect;
 
         private List<int> m_showRemainingTimeTiming = new List<int>() {30, 60};
+
+        // Remaining seconds at which the final countdown starts.
+        private const int FINAL_COUNT_DOWN_START = 10;
 
         private bool m_replay = false;
         /// <summary>
@@ -101,26 +104,30 @@
                             p_popup.SetText(String.Format(LocalizationManager.Localize(1281), remainTime.ToString()));
                         }, "ui_suddendeath");
                 }
-                else if (remainTime <= 10 && remainTime > 0)
+                else if (remainTime <= FINAL_COUNT_DOWN_START && remainTime > 0)
                 {
                     m_lastTimeRemainingEffect = remainTime;
+                    ShowFinalCountDown(remainTime);
+                }
+            }
+        }
 
-                    Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.MainGame_FinalCountDownAnimation, remainTime);
+        private void ShowFinalCountDown(int remainTime)
+        {
+            Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.MainGame_FinalCountDownAnimation, remainTime);
 
-                    if (m_countdownUI)
-                    {
-                        m_countdownUI.gameObject.SetActive(true);
-                        m_countdownUI.SetupContents(remainTime);
-                    }
+            if (m_countdownUI)
+            {
+                m_countdownUI.gameObject.SetActive(true);
+                m_countdownUI.SetupContents(remainTime);
+            }
 
-                    // The crowd count-down sound gets 10 - remainTime as an argument, 0 at ten
-                    // seconds and 9 at one, and is not started during a goal replay.
-                    if (!m_replay)
-                    {
-                        SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SCC_COUNT_DOWN_CROWD, true, false,
-                            10 - remainTime, 0.9f);
-                    }
-                }
+            // The crowd count-down sound gets the seconds since the countdown started as an
+            // argument, 0 at ten seconds and 9 at one, and is not started during a goal replay.
+            if (!m_replay)
+            {
+                SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SCC_COUNT_DOWN_CROWD, true, false,
+                    FINAL_COUNT_DOWN_START - remainTime, 0.9f);
             }
         }
 
